Laser line extraction takes one mono image and one output row per call, yet a range map is normally built from a series of profile images. Callers must loop and count rows themselves, and when a later image is unsuitable or the map runs out of rows, the earlier rows are already overwritten.

Please add a public ExtractLaserLinesFromMonoImages that takes a list of mono images and fills consecutive rows from a given first row, with an optional intensity image. Invalid arguments must be rejected before anything is written, and the call should return the next row to fill. Existing calls must behave as today.

A single call to ExtractLaserLineFromMonoImage turns one camera image into one row, the row given by lineOut. It runs its argument checks, starting with the null test on monoImage, and then goes straight into CVMetricLib.ExtractLaserLineFromMonoImage, raising the last error through SystemInfo.ThrowLastError when the result is negative. That is right for one profile, but a range map only becomes a map once many profiles are stacked, and nothing here helps with the stacking.

The need shows most clearly when something goes wrong halfway. Because checking and writing sit in the same method body, a caller who loops over images gets check, write, check, write. If the third image is null, the first two rows have already replaced whatever the range map held, and the caller has a map that mixes old and new data. No caller can avoid that without repeating the checks in their own code.

So I want a method that takes the whole list, and its real value is the order of work: check every image against its own target row first, and only then start extracting. To get there I split the present body into two private pieces, CheckImages for the argument checks and WriteLaserLine for the native call with its result handling. The single-image method becomes those two calls in sequence, which is the same order it follows now, so its exceptions and their precedence do not move.

The simpler route is to have the new method call the public single-image method in a loop. I reject it because it only moves the caller's loop into the library and keeps the half-written map. Looping over the checks and then calling the public method would work, but it would check every image twice. Copying the checks into the new method would avoid that at the cost of two sets of rules that can drift apart. Splitting the body gives one set of rules used by both entry points.

Take a range map 480 rows high and three images of matching width, starting at row 478. With a caller's loop today, rows 478 and 479 are written, and the third call fails on row 480 with an ArgumentOutOfRangeException. With the new method the first pass checks rows 478, 479 and 480, the last one raises the same exception type, and no native call has happened yet, so both rows keep their former content.

In the good case, three images starting at row 10 go to rows 10, 11 and 12, and the method returns 13. I return the next row rather than nothing because profiles often arrive in blocks, and the result can then be passed directly as the first row of the next block. When a block fills the map exactly, the returned value equals its height, and using it for another non-empty block is refused by the row check.

For the input type I use IReadOnlyList of Image. I need to walk the images twice and know their count, and an IEnumerable could be a lazy sequence that grabs new images on the second walk, so that the images checked would not be the ones extracted. Arrays and lists both satisfy the interface, so this costs callers little, and it needs only the System.Collections.Generic import. The intensity image is an optional parameter defaulting to null, because the program already uses the single-image method both with and without one, and WriteLaserLine already passes IntPtr.Zero for the null case.

Some edges deserve a decision. A null list throws ArgumentNullException for monoImages, while a null entry is caught by the existing null test and so reports monoImage. An empty list does nothing and returns the first row unchanged; the output images are not even looked at then, which I accept and document. Adding the index to the first row cannot run past the integer range, since the first row that lies outside the map already stops the loop.

One limit remains: the checks cover arguments, not the native extraction itself. If CVMetricLib reports an error on the fifth image, the four rows before it are already written. Undoing that would mean buffering the output, which is far too heavy for this, so the documentation of the CvbException says plainly that preceding lines stay written. The class summary also has to change, because it speaks of a single gray image.

Tests should pin down that a list of images gives the same rows as separate single-image calls, with and without intensity, and that the return value is the first row plus the count. The most important case is a list whose last image is invalid or does not fit: it must throw, and every row of a prefilled range map must be unchanged afterwards. An empty list and a null list round it off. The existing single-image tests, which write to rows 0 and 1, should pass untouched.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Evtetix.Cvb.Utilities;
 
 namespace Evtetix.Cvb.Foundation
 {
     /// <summary>
-    /// Functions for extracting the laser line from a gray image and calculating the range values along the line.
+    /// Functions for extracting the laser line from one or several gray images and calculating the range values along the line.
     /// </summary>
     public static class LaserLineExtraction
     {
@@ -55,6 +56,52 @@
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
         public static void ExtractLaserLineFromMonoImage(Image monoImage, LineExtractionParameters extractionParams,
             int lineOut, Image rangeMap, Image intensityImage)
+        {
+            CheckImages(monoImage, lineOut, rangeMap, intensityImage);
+            WriteLaserLine(monoImage, extractionParams, lineOut, rangeMap, intensityImage);
+        }
+
+        /// <summary>
+        /// Extracts one range line from each mono image of a list and writes the lines to consecutive rows of the range map.
+        /// All arguments are checked before the first line is written, so an invalid argument leaves the output images unchanged.
+        /// </summary>
+        /// <param name="monoImages">Input images (8, 10, 12, 14 or 16 bit, mono images) in the order of their output lines. If the list is empty, nothing is checked or written.</param>
+        /// <param name="extractionParams">An instance of <see cref="LineExtractionParameters"/>.</param>
+        /// <param name="firstLineOut">Line number in the output images where the result of the first input image is to be written to.</param>
+        /// <param name="rangeMap">Output image (double 64 bit or float 32 bit, mono image) where the range values are stored.</param>
+        /// <param name="intensityImage">Optional output image (double 64 bit or float 32 bit, mono image) where the intensity values are stored.</param>
+        /// <returns>Line number following the last line written; <paramref name="firstLineOut"/> if the list is empty.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="monoImages"/> or one of its images or <paramref name="rangeMap"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Width, number of planes or data type of one of the images is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Memory for one of the lines to be calculated is not allocated in the output images.</exception>
+        /// <exception cref="CvbException">The extraction failed for one of the images. The lines of the preceding images have been written.</exception>
+        public static int ExtractLaserLinesFromMonoImages(IReadOnlyList<Image> monoImages, LineExtractionParameters extractionParams,
+            int firstLineOut, Image rangeMap, Image intensityImage = null)
+        {
+            if (monoImages == null)
+            {
+                throw new ArgumentNullException(nameof(monoImages));
+            }
+
+            // Check every image against its row first, so that a bad one does not leave a
+            // partly written range map.
+            for (int i = 0; i < monoImages.Count; i++)
+            {
+                CheckImages(monoImages[i], firstLineOut + i, rangeMap, intensityImage);
+            }
+
+            for (int i = 0; i < monoImages.Count; i++)
+            {
+                WriteLaserLine(monoImages[i], extractionParams, firstLineOut + i, rangeMap, intensityImage);
+            }
+
+            return firstLineOut + monoImages.Count;
+        }
+
+        /// <summary>
+        /// Throws if the images do not fit together or do not contain the output line.
+        /// </summary>
+        private static void CheckImages(Image monoImage, int lineOut, Image rangeMap, Image intensityImage)
         {
             if (monoImage == null)
             {
@@ -124,7 +171,14 @@
                     throw new ArgumentOutOfRangeException(nameof(lineOut), "Memory for line to be calculated is not allocated in intensityImage");
                 }
             }
+        }
 
+        /// <summary>
+        /// Extracts a single line. The arguments must have passed <see cref="CheckImages"/>.
+        /// </summary>
+        private static void WriteLaserLine(Image monoImage, LineExtractionParameters extractionParams,
+            int lineOut, Image rangeMap, Image intensityImage)
+        {
             // A null intensity image is passed as IntPtr.Zero, so the native code skips the
             // intensity output.
             int result = CVMetricLib.ExtractLaserLineFromMonoImage(monoImage.Handle, extractionParams, lineOut, rangeMap.Handle,
